The dynamic verbs submenu can only be driven by numeric command offsets. GetCommandString answers every request with E_NOTIMPL, and InvokeCommand rejects any string verb. As a result, the shell and other hosts cannot learn a stable name for our commands, cannot check whether an offset is valid, and cannot run a command by name. Each command should report a canonical verb name, should answer validation queries, and should be invocable through that name. Offset-based invocation and everything the commands do once chosen must keep working exactly as today.

Today the menu handler speaks only in offsets. QueryContextMenu builds the popup and hands out IDs from idCmdFirst. InvokeCommand accepts a verb only when MCR.IS_INTRESOURCE(pci->lpVerb) holds, indexes ItemMenuCommandsTable or ViewBackgroundMenuCommandsTable with it, and returns E_FAIL for anything else. GetCommandString is a one-liner returning E_NOTIMPL, and its summary says plainly that no canonical verb names are supplied. So a host that asks "what is command 6 called?" or "is offset 9 valid?" gets no answer. A caller that wants to run "copy to tab" must know the offset that happened to be assigned during this particular QueryContextMenu.

This gap belongs to this class, since the class is the IContextMenu implementation. Canonical verbs are the normal way IContextMenu exposes commands by name. They are what the GCS_VERB* requests and a string lpVerb exist for.

I need a naming scheme that is already stable and unique. The ShellContextMenuVerb members fit. Their numeric values are already a contract with the receiving window, because they travel as wParam. Their names are distinct, and every entry in both *Table arrays is one of them. Using verb.ToString() as the canonical name means there is no second list to keep in sync with the tables. The catch is that renaming a member now changes a public verb string. I will extend the enum's summary to say so, next to the existing warning about numeric values. Odd spellings such as AnlyzeDirectory and CopySkeltonToTab stay as they are, because the names are now part of the contract. I considered a hand-written string table per verb. It would be one more array that has to mirror ItemMenuCommandsTable, and the header comment already warns about how fragile those mirrored pairs are.

The lookup must resolve against the same table that InvokeCommand uses for offsets. That table depends on ItemMenu, which QueryContextMenu sets. I will pull the `ItemMenu ? ItemMenuCommandsTable : ViewBackgroundMenuCommandsTable` choice into one private property. InvokeCommand, GetCommandString and the name lookup will all read it, so they cannot disagree. Name matching walks that current table only. As a result, "CopyFromFolder" is not recognised while an item menu is active, and "PasteInto" is not recognised on a background menu. This mirrors how an out-of-range offset is rejected today. Matching ignores case, because the shell treats verbs case-insensitively.

For GetCommandString I will handle two request kinds. The verb requests are GCS_VERBA (0) and GCS_VERBW (4). The validate requests are GCS_VALIDATEA (2) and GCS_VALIDATEW (6). The shell header constants are not declared anywhere this class already uses, so I define them as private consts, together with S_FALSE and E_INVALIDARG. A valid offset is one with 0 ≤ idCmd < table length. Validation returns S_OK or S_FALSE. A verb request for an invalid offset returns E_INVALIDARG. Every other flag value, including help text, falls through to E_NOTIMPL, which is today's behaviour for everything. I keep help text out of scope deliberately. The menu captions would be the only text available, and repeating them as help adds nothing.

Writing the string goes through a small helper. The helper refuses a null buffer, a zero cch, or a cch that cannot hold the text plus its terminator, and it writes nothing in those cases. For the Unicode form it copies the characters with a trailing NUL through Marshal.Copy. For the ANSI form it copies ASCII bytes. The canonical names are plain identifiers, so ASCII is exact. Encoding needs System.Text, so I add that import. The body of GetCommandString is wrapped in the same try/catch-and-log pattern that QueryContextMenu and Initialize use, so that a fault in the caller's buffer is logged instead of escaping across the COM boundary.

InvokeCommand becomes two branches that resolve to one verb and then share a tail. The numeric branch keeps the present bounds exactly. The old guard accepted verb > -1 && verb < cmds.Length with a non-empty table. The new guard rejects the complement and returns E_FAIL, so every offset that worked before still works and every one that failed still fails. The string branch reads lpVerb as an ANSI string and looks it up. Hosts that pass the extended structure usually fill the ANSI verb alongside the wide one. Because the names are ASCII, reading lpVerb is enough, and I note that in a comment. After resolution, both branches share the existing cbSize check for CMINVOKECOMMANDINFOEX, take ptInvoke from it, and call OnVerbInvoked. A string-invoked CreateSymbolicLink from the Desktop therefore receives the same point as a clicked one.

Here is the first example. An item menu has been built, so ItemMenu is true and the table has 13 entries. A host sends GCS_VERBW for idCmd 6 with cch 260. Under the present code the answer is E_NOTIMPL and the buffer is untouched. Under the new code the buffer receives "CopyToTab" and a terminator, and the result is S_OK. If the host then calls InvokeCommand with lpVerb pointing at "copytotab", the present code sees a non-INTRESOURCE verb and returns E_FAIL. The new code matches CopyToTab case-insensitively and calls OnVerbInvoked, which posts the registered message with wParam (int)CopyToTab, the same as clicking offset 6.

Here is the second example, a background menu whose table has 9 entries. GCS_VALIDATEW for idCmd 9 returns S_FALSE, idCmd 8 returns S_OK, and GCS_VERBA for 9 returns E_INVALIDARG. Today all three return E_NOTIMPL. A numeric InvokeCommand with 9 returns E_FAIL both before and after, and 7 reaches MoveFromFolder both before and after.

One edge case is GetCommandString arriving before QueryContextMenu has run. ItemMenu is then at its default of false, so names resolve against the background table. This matches what a numeric InvokeCommand would do in the same state, so the behaviour is consistent. Another edge case is a name that exists in the enum but not in the current table, such as "Separator" or "Tools". Neither appears in either *Table array, so it is rejected. The same happens for "StartRename", which no menu entry carries. SynchronizeFolder is in both tables, so its name resolves. OnVerbInvoked still has no branch for it, exactly as when its offset is clicked today, and that is not something this task changes. Buffer size is exact. "CreateSymbolicLink" is 18 characters, so cch 19 succeeds and cch 18 yields E_INVALIDARG with nothing written.

Several comments become false and need updating. The file header says InvokeCommand turns an offset back into a verb, and it should also mention names. The InvokeCommand summary says string verbs return E_FAIL. The GetCommandString summary says no canonical names are supplied. The enum summary gains the note about names. Nothing else needs to change. The code handling the registered message elsewhere switches on the numeric verb value, and that value is untouched.

A test should pin down several things. Every entry of both tables must round-trip: the offset's reported name, fed back through InvokeCommand, should reach the same verb. Names within each table must be unique. A background-only name must be refused while the item table is active, and the reverse must also hold. Validation should answer S_OK at length minus one and S_FALSE at length. The buffer helper should refuse a cch equal to the name length and accept one more. Case-insensitive matching should be checked with a mixed-case spelling.

@@ -4,8 +4,10 @@
  * and selection, SetSite with the hosting window, QueryContextMenu to build the menu, and then
  * InvokeCommand with the chosen offset. Command IDs are assigned in the order of ItemMenuCommands
  * or ViewBackgroundMenuCommands, and InvokeCommand turns an offset back into a verb through the
- * matching *Table array, so each pair must list the same commands in the same order. Some verbs
- * are done here directly; the others are posted to the site window as a registered message.
+ * matching *Table array, so each pair must list the same commands in the same order. Every command
+ * also has a canonical verb name, reported by GetCommandString and accepted by InvokeCommand as a
+ * string verb, so hosts can run a command by name instead of by offset. Some verbs are done here
+ * directly; the others are posted to the site window as a registered message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 
 namespace PritaNix {
 	/// <summary>
 	/// The numeric value of each member is posted as wParam of the registered message, so
-	/// reordering or inserting members changes what the receiving window sees.
+	/// reordering or inserting members changes what the receiving window sees. The member names
+	/// are also the canonical verb strings of the context menu, so renaming a member changes the
+	/// verb that callers must pass.
 	/// </summary>
 	public enum ShellContextMenuVerb {
 		Tools, Separator,
@@ -465,6 +470,67 @@
 			};
 		#endregion
 
+		#region canonical verbs
+		// GetCommandString request flags; GCS_UNICODE selects the character set of the buffer.
+		private const uint GCS_VERBA = 0x00000000;
+		private const uint GCS_VALIDATEA = 0x00000002;
+		private const uint GCS_UNICODE = 0x00000004;
+		private const uint GCS_VERBW = GCS_VERBA | GCS_UNICODE;
+		private const uint GCS_VALIDATEW = GCS_VALIDATEA | GCS_UNICODE;
+		private const int S_FALSE = 1;
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+		/// <summary>
+		/// The table matching the menu last built, so offsets and names resolve against the same
+		/// commands that QueryContextMenu inserted.
+		/// </summary>
+		private ShellContextMenuVerb[] CurrentCommandsTable => ItemMenu ? ItemMenuCommandsTable : ViewBackgroundMenuCommandsTable;
+
+		/// <summary>
+		/// The canonical verb of a command is the name of its ShellContextMenuVerb member.
+		/// </summary>
+		private static string CanonicalVerbName(ShellContextMenuVerb verb) {
+			return verb.ToString();
+		}
+
+		/// <summary>
+		/// Finds the command of the current menu whose canonical name equals the given string,
+		/// ignoring case as the shell does for verbs. Names of the other menu kind are rejected.
+		/// </summary>
+		private bool TryGetVerbFromName(string name, out ShellContextMenuVerb verb) {
+			verb = default(ShellContextMenuVerb);
+			if(string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			foreach(ShellContextMenuVerb cmd in CurrentCommandsTable) {
+				if(string.Equals(CanonicalVerbName(cmd), name, StringComparison.OrdinalIgnoreCase)) {
+					verb = cmd;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies text and a terminator into a caller buffer of cch characters, as UTF-16 or as
+		/// ASCII bytes. Returns E_INVALIDARG without writing when the buffer cannot hold both.
+		/// </summary>
+		private static int WriteCommandString(string text, IntPtr buffer, uint cch, bool unicode) {
+			if(buffer == IntPtr.Zero || cch == 0 || (uint)text.Length + 1 > cch) {
+				return E_INVALIDARG;
+			}
+			if(unicode) {
+				char[] chars = (text + "\0").ToCharArray();
+				Marshal.Copy(chars, 0, buffer, chars.Length);
+			}
+			else {
+				byte[] bytes = Encoding.ASCII.GetBytes(text + "\0");
+				Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			}
+			return ShellExtHelper.S_OK;
+		}
+		#endregion
+
 		#region IShellExtInit and IObjectWithSite members
 
 		/// <summary>
@@ -602,31 +668,63 @@
 		}
 
 		/// <summary>
-		/// Only numeric verbs (offsets from idCmdFirst) are handled, and string verbs return
-		/// E_FAIL. The invoke point is read only when cbSize shows the extended structure.
+		/// Numeric verbs are offsets from idCmdFirst; string verbs are matched against the
+		/// canonical names reported by GetCommandString, and unknown ones return E_FAIL. The
+		/// invoke point is read only when cbSize shows the extended structure.
 		/// </summary>
 		public unsafe int InvokeCommand(void* info) {
 			CMINVOKECOMMANDINFO* pci = (CMINVOKECOMMANDINFO*)info;
+			var cmds = CurrentCommandsTable;
+			ShellContextMenuVerb target;
 			if(MCR.IS_INTRESOURCE(pci->lpVerb)) {
 				int verb = (int)pci->lpVerb;
-				var cmds = ItemMenu ? ItemMenuCommandsTable : ViewBackgroundMenuCommandsTable;
-				if(cmds.Length != 0 && verb > -1 && verb < cmds.Length) {
-					var pntInvoked = Point.Empty;
-					if(pci->cbSize == Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX))) {
-						CMINVOKECOMMANDINFOEX* pCIEx = (CMINVOKECOMMANDINFOEX*)info;
-						pntInvoked = pCIEx->ptInvoke.ToPoint();
-					}
-					OnVerbInvoked(cmds[verb], pntInvoked);
-					return ShellExtHelper.S_OK;
-				}
-			}
-			return ShellExtHelper.E_FAIL;
-		}
-
-		/// <summary>
-		/// No help text or canonical verb names are supplied.
+				if(cmds.Length == 0 || verb < 0 || verb >= cmds.Length) {
+					return ShellExtHelper.E_FAIL;
+				}
+				target = cmds[verb];
+			}
+			else {
+				// Canonical names are plain ASCII, and hosts passing the extended structure
+				// usually fill the ANSI verb alongside the wide one, so lpVerb is enough.
+				if(!TryGetVerbFromName(Marshal.PtrToStringAnsi(pci->lpVerb), out target)) {
+					return ShellExtHelper.E_FAIL;
+				}
+			}
+			var pntInvoked = Point.Empty;
+			if(pci->cbSize == Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX))) {
+				CMINVOKECOMMANDINFOEX* pCIEx = (CMINVOKECOMMANDINFOEX*)info;
+				pntInvoked = pCIEx->ptInvoke.ToPoint();
+			}
+			OnVerbInvoked(target, pntInvoked);
+			return ShellExtHelper.S_OK;
+		}
+
+		/// <summary>
+		/// Reports the canonical verb of a command offset for GCS_VERBA and GCS_VERBW, and answers
+		/// GCS_VALIDATEA and GCS_VALIDATEW with S_OK or S_FALSE. Help text is not supplied, and
+		/// other requests return E_NOTIMPL.
 		/// </summary>
 		public int GetCommandString(IntPtr idCmd, uint uFlags, ref int pwReserved, IntPtr commandstring, uint cch) {
+			try {
+				long id = idCmd.ToInt64();
+				var cmds = CurrentCommandsTable;
+				bool valid = id >= 0 && id < cmds.Length;
+				switch(uFlags) {
+					case GCS_VALIDATEA:
+					case GCS_VALIDATEW:
+						return valid ? ShellExtHelper.S_OK : S_FALSE;
+					case GCS_VERBA:
+					case GCS_VERBW:
+						if(!valid) {
+							return E_INVALIDARG;
+						}
+						return WriteCommandString(CanonicalVerbName(cmds[(int)id]), commandstring, cch, uFlags == GCS_VERBW);
+				}
+			}
+			catch(Exception ex) {
+				DebugUtil.AppendToCriticalExceptionLog(ex);
+				return ShellExtHelper.E_FAIL;
+			}
 			return ShellExtHelper.E_NOTIMPL;
 		}
 		#endregion
